Raw traffic entries pile up in the two shared queues for as long as nothing drains them, so a long-running process with raw logging on keeps using more memory. Let an application cap how many recent entries each queue keeps. Without a cap, everything is kept as today.

FromServerRaw and FromClientRaw each put a time-stamped string on a static ConcurrentQueue and do nothing more. Nothing at those points looks at how long the queue already is, so its size depends entirely on someone else taking entries out. Probably some log view does that, but if it is closed or falls behind, every message stays in memory. The client also records an empty message through FromServerRaw, so even entries that carry only a time prefix add to the growth.

I want an optional limit that the writer applies right after it enqueues. Because FromClientQueue and FromServerQueue are static, the limit has to be static too: a per-instance value would let two sockets trim the same queue to different lengths. It applies to each queue separately, so heavy traffic in one direction does not push out the other. Discarding the oldest entries is better than refusing new ones, since the latest traffic is usually what someone reading a raw log needs. Swapping the queue type for a bounded collection would change public properties that other code may rely on, so I keep the type.

The default is 0, meaning no limit, and I treat negative values the same way. If four messages A, B, C and D arrive with nobody reading, the queue holds all four today, and still does with the default. With a limit of 3 it holds B, C and D, each with its time prefix unchanged. Lowering the limit later takes effect on a queue at its next entry, which is why the trimming has to loop instead of removing a single item.

Several sockets can write at once, and two of them may both see the queue one over the limit and each remove an entry, leaving it slightly short. For a diagnostic log I accept that rather than put a lock on the traffic path. A test should pin down the unlimited default, the order of the surviving entries, the independence of the two queues, and the shrink after the limit is lowered.

@@ -34,6 +34,12 @@
         /// </summary>
         public static ConcurrentQueue<string> FromClientQueue { get; set; }
         public static ConcurrentQueue<string> FromServerQueue { get; set; }
+
+        /// <summary>
+        /// Most entries each raw queue keeps; the oldest are dropped first. Shared by all instances
+        /// like the queues themselves. Zero or less, the default, means no limit.
+        /// </summary>
+        public static int RawLogLimit { get; set; }
 
         /// <summary>
         /// 要求收完多筆值 放在 ReadDataList 內
@@ -115,6 +121,7 @@
             // Each entry is prefixed with the local time, for example "14:03:07 125 " before the
             // message.
             FromServerQueue.Enqueue(DateTime.Now.ToString("HH:mm:ss fff ") + Msg);
+            TrimRawQueue(FromServerQueue);
         }
 
         protected void FromClientRaw(string Msg)
@@ -124,6 +131,19 @@
                 return;
             }
             FromClientQueue.Enqueue(DateTime.Now.ToString("HH:mm:ss fff ") + Msg);
+            TrimRawQueue(FromClientQueue);
+        }
+
+        private static void TrimRawQueue(ConcurrentQueue<string> RawQueue)
+        {
+            // Concurrent writers may each drop an entry here, so the queue can briefly end up a
+            // little below the limit.
+            int Limit = RawLogLimit;
+            string Dropped;
+            while (Limit > 0 && RawQueue.Count > Limit)
+            {
+                RawQueue.TryDequeue(out Dropped);
+            }
         }
     }
 }
